Setting the horizontal angle to zero and setting an entered angle go through two hand-copied versions of the same sequence: show the progress dialog, run the work, go back to the basic measurement page on success, dismiss the dialog, report anything unexpected. Only the angle-setting step really differs. A fix to the dialog or error handling has to be made twice and can easily miss one path. The page should hold that sequence once, with each way of setting the angle supplying just its own part. What the user sees and what gets stored must not change.

The page has two entry points that set the instrument's horizontal angle: the SetHA0 menu item and the change handler of the input field. Each builds a CustomProgressDialog, assigns it to Progress, sets the same message and shows it with its own ThreadStart. The workers behind them, DoWork_SetHA0 and DoWork_SetHAInput, then repeat each other as well: take the view from Instance, await a call on it, call BackToFragment for SurveyBasicMeasureTSFragment on success, dismiss the dialog, and in the catch dismiss it again and show the exception.

The real differences are small. The zero path calls SetHA0 on the view and, when that gives true, writes the station as -1 with false and the HA offset as Angle.DataEmpty before it navigates. The input path calls SetHAInput and stores nothing from this page. The input path also tests the view for null, while the zero path does not. Everything else is copied, and the rule that a worker must dismiss its own dialog is upheld by two separate sets of Dismiss calls.

I want one method that opens the dialog and one worker that owns navigation, dismissal and error reporting. The varying step fits a Func<Task<bool>>: it does its work and says whether the page should be left. StartSetAngle takes that delegate and passes it on to DoWork_SetAngle, and the two differing steps become ApplyHA0 and ApplyHAInput. Func and Task<bool> need nothing new, since the class already uses both System and System.Threading.Tasks.

A smaller alternative is to share only the three dialog lines and leave both workers alone. That would keep the more delicate duplication, because a forgotten Dismiss is what leaves a user stuck behind a dialog. Another option is a flag or the MenuItem value handed to one worker that branches on it, but that mixes the zero-angle storage rules into the common path. Moving the sequence into BaseFragment is also conceivable, but other pages may have different needs that I would have to check first, so I keep this private to the page.

Order matters on the zero path. The two JobReturnPrmIO writes have to finish before BackToFragment, because the measurement page probably reads those values when it opens. With the writes inside ApplyHA0 ahead of its return true, the worker cannot navigate until they are done. If one of them throws, the exception comes out of the awaited task, so navigation is skipped, the dialog is dismissed and the message is shown, just as the present try block does.

The differing null handling needs care, as merging the two view lookups would be tempting. Today a missing view on the zero path raises a NullReferenceException that ends in MesBox.ShowUnexpected, whereas on the input path it quietly dismisses the dialog. I keep each lookup inside its own step so both outcomes survive. Unifying them would be a change in behaviour, and this work is only meant to remove repetition.

Threading should stay equivalent. The steps are still invoked from the thread start given to Progress.Show, and Instance is still read there and not on the caller's side. The worker remains async void because ThreadStart wants a void method, and its try block covers the awaited step, so a failure in either step still reaches the catch. The steps themselves return Task<bool>, which is what lets their exceptions travel back to that one place. The try blocks in the two event handlers stay where they are and still cover creating and showing the dialog.

Take the zero item with SetHA0 giving true. At present the worker writes -1 with false, writes the empty offset, goes back and dismisses. Under the new shape ApplyHA0 makes the same two writes and returns true, then the shared worker goes back and dismisses. If SetHA0 gives false, the old worker skips straight to Dismiss; now ApplyHA0 returns false and the shared worker does likewise, with nothing stored and the user still on this page.

For an entered angle that SetHAInput rejects, the present condition is false, so only the dismissal happens. ApplyHAInput evaluates the same condition and returns false, with the same result. If SetHAInput throws instead, both shapes dismiss the dialog once through the catch and show the exception. The connection check still guards only the menu path, and I leave that difference alone because it is not part of the repetition.

A test, if the view and dialog can be substituted, should pin down four results for each path: success navigates and dismisses, false only dismisses, an exception dismisses and reports, and a missing view behaves as it does now. For the zero path it should also check that both writes happen before navigation and not at all on false. The opening comment says each way runs its own worker, so its wording has to follow. The class name and its public surface stay put, which matters because SurveyBasicMeasureTSFragment starts this page by type.

@@ -1,6 +1,6 @@
 /*
  * Sets the instrument's horizontal angle in one of two ways: choosing the SetHA0 menu item, or
- * changing the input field on the view. Each runs its worker on a thread behind a progress dialog
+ * changing the input field on the view. Both share one worker that runs behind a progress dialog
  * and returns to SurveyBasicMeasureTSFragment when the view reports success. While the page is
  * resumed it subscribes OnAngleChanged to the shared TSControl, and it unsubscribes on pause. Both
  * times it writes the control back into GlobalData.
@@ -43,11 +43,7 @@
                         // here.
                         if (await CheckConnected() == true)
                         {
-                            Progress = new CustomProgressDialog(Activity);
-                            Progress.Message = AppResources.CommonMessage_ProgressDoing;
-                            // DoWork_SetHA0 runs through the progress dialog's thread start and
-                            // must dismiss the dialog itself.
-                            Progress.Show(new ThreadStart(DoWork_SetHA0));
+                            StartSetAngle(ApplyHA0);
                         }
                     }
                 }
@@ -69,41 +65,27 @@
             return (prm.CommWay != DebugWay.PC) || (await GlobalData.CheckConnectedTS() == true);
         }
 
-        private async void DoWork_SetHA0()
+        private async Task<bool> ApplyHA0()
         {
-            try
+            SetupHorizontalAngleView currentView = Instance as SetupHorizontalAngleView;
+            if (await currentView.SetHA0() == true)
             {
-                SetupHorizontalAngleView currentView = Instance as SetupHorizontalAngleView;
-                if (await currentView.SetHA0() == true)
-                {
-                    // After the zero angle is set, the stored station is written as -1 with false
-                    // and the HA offset is written as empty.
-                    JobReturnPrmIO.WriteStation(-1, false);
-                    JobReturnPrmIO.WriteHAOffset(Angle.DataEmpty);
-                    
-                    BackToFragment(typeof(SurveyBasicMeasureTSFragment));
-                }
+                // After the zero angle is set, the stored station is written as -1 with false
+                // and the HA offset is written as empty.
+                JobReturnPrmIO.WriteStation(-1, false);
+                JobReturnPrmIO.WriteHAOffset(Angle.DataEmpty);
 
-                // The dialog is dismissed whether or not SetHA0 succeeded; the catch dismisses it
-                // too when anything throws.
-                Progress.Dismiss();
+                return true;
             }
-            catch (Exception ex)
-            {
-                Progress.Dismiss();
-                MesBox.ShowUnexpected(ex);
-            }
+
+            return false;
         }
 
         private void OnInputHAChanged(object sender, EventArgs e)
 		{
 			try
 			{
-                // Each change of the input field creates a new progress dialog and assigns it to
-                // the shared Progress field.
-                Progress = new CustomProgressDialog(Activity);
-                Progress.Message = AppResources.CommonMessage_ProgressDoing;
-                Progress.Show(new ThreadStart(DoWork_SetHAInput));
+                StartSetAngle(ApplyHAInput);
 			}
 			catch (Exception ex)
 			{
@@ -111,13 +93,29 @@
 			}
 		}
 
-        private async void DoWork_SetHAInput()
+        private async Task<bool> ApplyHAInput()
+        {
+            SetupHorizontalAngleView currentView = Instance as SetupHorizontalAngleView;
+            return currentView != null && await currentView.SetHAInput() == true;
+        }
+
+        private void StartSetAngle(Func<Task<bool>> setAngle)
+        {
+            // Each call creates a new progress dialog and assigns it to the shared Progress field.
+            Progress = new CustomProgressDialog(Activity);
+            Progress.Message = AppResources.CommonMessage_ProgressDoing;
+            // DoWork_SetAngle runs through the progress dialog's thread start and must dismiss the
+            // dialog itself.
+            Progress.Show(new ThreadStart(() => DoWork_SetAngle(setAngle)));
+        }
+
+        private async void DoWork_SetAngle(Func<Task<bool>> setAngle)
         {
             try
             {
-                SetupHorizontalAngleView currentView = Instance as SetupHorizontalAngleView;
-                // A failed SetHAInput keeps the user on this page; the dialog is still dismissed.
-                if (currentView != null && await currentView.SetHAInput() == true)
+                // A failed setAngle keeps the user on this page. The dialog is dismissed either
+                // way; the catch dismisses it too when anything throws.
+                if (await setAngle() == true)
                 {
                     BackToFragment(typeof(SurveyBasicMeasureTSFragment));
                 }
